Building the certificate preview only copes with one kind of failure: a missing report template. Every other step can throw straight out of the constructor. That includes looking up the certificate, setting the parameters, reading the language file, wiring up the tables and creating the export folder. When that happens the caller gets no form, and a save request dies with an unhandled exception. A table whose name is shorter than three characters also crashes the prefix check. Any failing step should be logged and explained to the user. The form should still open, with an empty viewer, and no half-prepared report should be shown or saved.

The parameterized constructor of PrintPreview runs a fixed sequence. It looks up the record with getReport and refreshes the header picture. Then it loads the template, hands the document to the viewer and applies the ReportID to every parameter. After that it reads a language XML file, walks the tables to set credentials and data sources, and finally exports a PDF when Save is true. Before the export, only the template load sits in a try block. Its catch logs the stack trace, shows the "Error laoding report" message and returns, which leaves a constructed form whose viewer has no report source. The export call has a try as well, but the folder creation just before it does not.

Every other step runs unprotected. A database problem inside getReport or updatePicture propagates out of the constructor. So does a parameter definition that rejects the value in ApplyCurrentValues, and so does a Language value with no matching file in the current directory, where ReadXml throws. Form1 builds the preview with Save set to true and PrintDisplayEdit with false. In both cases the assignment to pp never completes, so the user gets an unhandled exception instead of a preview or a saved certificate.

The table loop has its own crash. It decides between the XML branch and the database branch with tableName.Substring(0,3) != "RPT". For a table named "RPT_Failed_Count" that works. For a two-character table name such as "Ab", Substring(0,3) throws ArgumentOutOfRangeException before any logon info is applied. The prefix test should simply say "does not start with RPT". With StartsWith("RPT", StringComparison.Ordinal), every name of three or more characters is classified exactly as before, because an ordinal comparison of the first three characters is what Substring and != did. Shorter names now fall into the XML branch instead of throwing.

I want one consistent rule for the whole sequence. When a step fails, the user sees which step failed and why, the log gets the message and stack trace, the viewer is left without a report source, and the constructor returns early. The template load already follows that rule, so I extend the same pattern rather than invent a new one. A small private helper, ReportSetupFailed, takes the logger, a short description of the step and the exception. It logs "Error " plus the step, the message and the stack trace. It sets crystalReportViewer1.ReportSource to null and shows "Error " plus the step, followed by the exception message, under the title "Error Preparing Report". Each guarded step calls it and then returns.

Clearing ReportSource matters because the document is handed to the viewer before the parameters and tables are configured. If the parameter step or a table step fails, the viewer already points at cryRpt. Leaving it there would let the user page through a report with half its parameters applied or with tables still pointing at the wrong source. Nulling it keeps the failure cases consistent with the load failure, where the source was never set.

Returning early also prevents the export. The save block sits at the end of the constructor, so a failure in any earlier step now skips the PDF entirely. A half-configured certificate therefore never lands in the LARS_certificates folder. The constructor documentation should say that the PDF is written only when every earlier step succeeded.

I leave the existing template-load catch exactly as it is, with the same log line, the same misspelt message and the same title. Callers and users already know that text, and the task does not ask to reword it. The new messages sit beside it and describe steps that previously had no message at all.

For the record lookup, the try covers both getReport and updatePicture, and the step text names the certificate, for example "retrieving certificate C100". That return happens before the ReportDocument is even created or added to components. Dispose already checks components for null, so nothing leaks. For the parameters, the try covers reading DataDefinition.ParameterFields as well as the loop, since either can throw. The Debug line announcing the step moves just above the try so the log still shows the step being entered.

For the language file I wrap only ReadXml. The step text includes both the Language value and the full path. Take a record with Language "de" and no de.xml in the current directory. Today ReadXml throws and the constructor aborts with no form. With the new lines the log and message box read "Error reading the report text for language "de" (…\de.xml)", followed by the exception message. The viewer is cleared and the form is still returned.

In the table loop, tableName is read before the try so that the catch can name the failing table. The rest of the body moves inside a try per table, unchanged apart from indentation and the StartsWith test. The credential assignments, ApplyLogOnInfo and the connectivity check keep their order. A false result from TestConnectivity is not an exception, so it still only logs a warning and moves on to the next table, as its comment says. Only exceptions thrown inside the try, such as those from SetDataSource, ApplyLogOnInfo or TestConnectivity, reach the helper.

In the save block, the folder creation moves inside the existing try, ahead of ExportToDisk. If the personal documents folder cannot be written, CreateDirectory currently throws out of the constructor even though the preview itself is fully built. Now that case takes the same path as a failed export: the Debug log line and the MessageBox with the exception message, while the preview stays usable. Because the folder path is still needed after fileNameWithPath is extended with the file name, I keep it in a local exportFolder first. The earlier "Attempting to save the report to" line still logs the folder, and the catch still logs the full file path. For certificate "C100" with serial balance number "S7", the file is still LARS_certificates\C100_S7.pdf.

I considered wrapping the whole constructor body in a single try. That would lose the information about which step failed. It would also treat an export failure like a setup failure and clear a preview that is perfectly good, so the per-step guards are worth the extra lines. I also considered throwing a custom exception for callers to catch. But both callers simply construct the form and show it, and the load failure already established the "message and empty form" convention, so matching it is less disruptive.

The file header and the constructor's summary comment both need a sentence on the new behaviour. That covers the empty viewer, the user message and the fact that nothing is saved. The comment next to the folder creation also changes to explain that a folder failure is handled like an export failure.

A test should check several cases. A language with no XML file yields a constructed PrintPreview whose viewer ReportSource is null, and Save true writes no PDF. A template containing a table with a name shorter than three characters no longer throws. A valid certificate still produces a viewer bound to the document and, with Save true, the same CertificateNo_SerialBalanceNumber.pdf file as before.

@@ -4,8 +4,9 @@
  * LARS_Report and loads the report template from the current directory. It then gives every report
  * parameter the record's ID. Tables whose names start with "RPT" get database credentials, and the
  * other tables read a language-specific XML dataset. If asked to, it exports the result to a
- * folder under the user's personal documents folder. The loaded report document is registered in
- * components, so disposing the form releases it.
+ * folder under the user's personal documents folder. If any step of building the report fails,
+ * the user is told which step failed, the viewer is left without a report source and nothing is
+ * saved. The loaded report document is registered in components, so disposing the form releases it.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,9 @@
         
         /// <summary>
         /// InitializeComponent must run first because it creates crystalReportViewer1, which the
-        /// later steps configure. Save set to true also writes the report to disk as a PDF.
+        /// later steps configure. Save set to true also writes the report to disk as a PDF, but
+        /// only when every earlier step succeeded. A failing report step does not throw out of the
+        /// constructor: it is logged and reported to the user, and the form keeps an empty viewer.
         /// </summary>
         public PrintPreview(String CertificateNo, bool Save)
         {
@@ -55,9 +58,17 @@
             myLog.Debug("Retrieving the report (" + CertificateNo + ")");
             // getReport returns the instance that is used from here on; the object created just
             // above only serves to make this call.
-            myReport = myReport.getReport(CertificateNo);
-            myLog.Debug("Updating the report header image");
-            myReport.updatePicture(currDir);
+            try
+            {
+                myReport = myReport.getReport(CertificateNo);
+                myLog.Debug("Updating the report header image");
+                myReport.updatePicture(currDir);
+            }
+            catch (Exception e)
+            {
+                ReportSetupFailed(myLog, "retrieving certificate " + CertificateNo, e);
+                return;
+            }
 
             myLog.Debug("Initializing the Crystal Engine");
             CrystalDecisions.CrystalReports.Engine.ReportDocument cryRpt = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -94,17 +105,25 @@
             crystalReportViewer1.LogOnInfo.Add(logonInfo);
 
             //this is the way to set the CR parameters.
-            ParameterFieldDefinitions defs = cryRpt.DataDefinition.ParameterFields;
             myLog.Debug("Setting the parameters for any of the database queries in the report");
-            // Each parameter gets the same value, the record's ReportID, added to its current
-            // values and then applied.
-            foreach(ParameterFieldDefinition def in defs)
-            {
-                ParameterValues vals = def.CurrentValues;
-                ParameterDiscreteValue val = new ParameterDiscreteValue();
-                val.Value = myReport.ReportID;
-                vals.Add(val);
-                def.ApplyCurrentValues(vals);
+            try
+            {
+                ParameterFieldDefinitions defs = cryRpt.DataDefinition.ParameterFields;
+                // Each parameter gets the same value, the record's ReportID, added to its current
+                // values and then applied.
+                foreach(ParameterFieldDefinition def in defs)
+                {
+                    ParameterValues vals = def.CurrentValues;
+                    ParameterDiscreteValue val = new ParameterDiscreteValue();
+                    val.Value = myReport.ReportID;
+                    vals.Add(val);
+                    def.ApplyCurrentValues(vals);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportSetupFailed(myLog, "setting the report parameters", e);
+                return;
             }
             
             //set the db datasource and set the logons for the tables.
@@ -113,39 +132,56 @@
             // The dataset file is chosen by the record's language; for example, Language "en"
             // reads currDir\en.xml.
             String xmlFileLoc = currDir + "\\" + myReport.Language + ".xml";
-            myRptData.ReadXml(xmlFileLoc);
+            try
+            {
+                myRptData.ReadXml(xmlFileLoc);
+            }
+            catch (Exception e)
+            {
+                ReportSetupFailed(myLog, "reading the report text for language \"" +
+                    myReport.Language + "\" (" + xmlFileLoc + ")", e);
+                return;
+            }
 
             for (int i=0; i < cryRpt.Database.Tables.Count; i++)
             {
                 String tableName = cryRpt.Database.Tables[i].Name;
-                logonInfo = cryRpt.Database.Tables[i].LogOnInfo;
-
-                // Tables not named with the "RPT" prefix are fed from the XML dataset with blank
-                // credentials. "RPT" tables keep a database connection and get the fixed user ID
-                // and password.
-                if (tableName.Substring(0,3) != "RPT")
-                {
-                    myLog.Debug("Adding an XML file reference (" + xmlFileLoc + ")");
-                    logonInfo.ConnectionInfo.UserID = "";
-                    logonInfo.ConnectionInfo.Password = "";
-                    cryRpt.Database.Tables[i].SetDataSource(myRptData);
-                }
-                else
-                {
-                    myLog.Debug("Adding an table reference (" + tableName + ")");
-                    logonInfo.ConnectionInfo.UserID = "LPBMUser";
-                    logonInfo.ConnectionInfo.Password = "<database-password>";
-                }
-                myLog.Debug("Applying the logon info to the report");
-                // The logon info is applied in both branches, after the credentials above have
-                // been set on it.
-                cryRpt.Database.Tables[i].ApplyLogOnInfo(logonInfo);
-
-                // A failed connectivity test is only logged as a warning, and setup carries on
-                // with the next table.
-                if (!cryRpt.Database.Tables[i].TestConnectivity())
-                {
-                    myLog.Warn("Tested connectivity: FAILED for " + tableName);
+                try
+                {
+                    logonInfo = cryRpt.Database.Tables[i].LogOnInfo;
+
+                    // Tables not named with the "RPT" prefix are fed from the XML dataset with blank
+                    // credentials. "RPT" tables keep a database connection and get the fixed user ID
+                    // and password. Names shorter than the prefix count as not prefixed.
+                    if (!tableName.StartsWith("RPT", StringComparison.Ordinal))
+                    {
+                        myLog.Debug("Adding an XML file reference (" + xmlFileLoc + ")");
+                        logonInfo.ConnectionInfo.UserID = "";
+                        logonInfo.ConnectionInfo.Password = "";
+                        cryRpt.Database.Tables[i].SetDataSource(myRptData);
+                    }
+                    else
+                    {
+                        myLog.Debug("Adding an table reference (" + tableName + ")");
+                        logonInfo.ConnectionInfo.UserID = "LPBMUser";
+                        logonInfo.ConnectionInfo.Password = "<database-password>";
+                    }
+                    myLog.Debug("Applying the logon info to the report");
+                    // The logon info is applied in both branches, after the credentials above have
+                    // been set on it.
+                    cryRpt.Database.Tables[i].ApplyLogOnInfo(logonInfo);
+
+                    // A failed connectivity test is only logged as a warning, and setup carries on
+                    // with the next table.
+                    if (!cryRpt.Database.Tables[i].TestConnectivity())
+                    {
+                        myLog.Warn("Tested connectivity: FAILED for " + tableName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportSetupFailed(myLog, "setting up the report table " + tableName, e);
+                    return;
                 }
             }
 
@@ -164,15 +200,17 @@
             {
                 myLog.Debug("Attempting to save the report to " + fileNameWithPath);
 
-                // The folder is created if needed before exporting into it.
-                if (!System.IO.Directory.Exists(fileNameWithPath))
-                    System.IO.Directory.CreateDirectory(fileNameWithPath);
-
+                String exportFolder = fileNameWithPath;
                 fileNameWithPath = 
                     fileNameWithPath + CertificateNo + "_" + myReport.SerialBalanceNumber + ".pdf";
 
                 try 
                 {
+                    // The folder is created if needed before exporting into it; a folder that
+                    // cannot be created is reported like any other failed export.
+                    if (!System.IO.Directory.Exists(exportFolder))
+                        System.IO.Directory.CreateDirectory(exportFolder);
+
                     cryRpt.ExportToDisk(ExportFormatType.PortableDocFormat,
                         fileNameWithPath);
                 }
@@ -187,6 +225,19 @@
             }
         }
         
+        /// <summary>
+        /// Logs a failed step of building the report, tells the user which step failed and clears
+        /// the viewer, so that a half-prepared report is never shown. Callers return right after,
+        /// which also skips saving.
+        /// </summary>
+        private void ReportSetupFailed(ILogger myLog, String step, Exception e)
+        {
+            myLog.Error("Error " + step + ": " + e.Message + "\n" + e.StackTrace);
+            crystalReportViewer1.ReportSource = null;
+            MessageBox.Show("Error " + step + ".  " + e.Message,
+                "Error Preparing Report");
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
